The combat tests check that a downed player respawns, and that a second fatal hit on an already-downed player scores nothing. No test checks that a player who has respawned can be downed again and counted again. If the "already dead" state were left stale after a respawn, later kills and deaths would go unscored and nothing would catch it. Add coverage for repeated kills and deaths across respawns, for both a bot and the local player.

The suite pins down one half of the kill-scoring rule. In the master scoring test, Bob's health is topped up with AddHealth while he is still down, and a 20-damage head shot then leaves the local kill count at kills + 1. So the plugin tracks that a player is already dead and refuses a second kill for them.

The respawn test pins down a single death and respawn. It checks the state goes back to Stand and that health and gear are reset. It never downs the player a second time. The gap between these two tests is the case that matters during a round: a player who has respawned must be killable, and scoreable, again. Nothing exercises that today.

I want one new test that runs two full cycles and checks the counters move by two. It starts with the bot, which other tests already set up with IsBot = true so the master respawns it.
- The local player downs the bot, waits out the respawn delay, and checks the bot is at Stand.
- The local player downs the bot again and checks the local kill count is baseline + 2.
- The bot then downs the local player, the delay passes, and the local player is downed again. The local death count must be baseline + 2.

For example, with a starting kill count k, the present suite never observes k + 2. The new test expects k + 2 after two kills separated by a respawn. With a stale dead flag it would stay at k + 1.

The bot cycle goes first on purpose. The local player is still standing while it shoots, so the test does not depend on whether a downed shooter may score. When the local cycle runs afterwards, the bot is already back at Stand.

The existing respawn test writes the wait as Host.Tick(rules.RespawnTime + 0.5f). I add a small WaitForRespawn helper next to ShootUntilDowned so the new test reads as a sequence of steps. It is an instance method, because Host may be an instance member of the test base. I leave the existing tests untouched so their comments and flow stay as they are.

Edge cases:
- Respawn health is DefaultHealthRel of the maximum, 50 out of 100 by the existing comment. ShootUntilDowned fires up to ten 10-damage spine hits at a 1.1 multiplier. That is far more than enough to down a half-health player, so the ten-shot cap cannot stop the second cycle early.
- Each player's state is asserted after its respawn and right after its second downing. A failure then points to whether the downing, the respawn or the scoring broke.
- No shared rules are changed, so no finally block is needed.

@@ -46,6 +46,11 @@
             for (int shot = 0; shot < 10 && target.Locomotion.m_currentStateEnum != PLOC_State.Downed; shot++) Shoot(shooter, target, "c_Spine1", 10);
         }
 
+        /// <summary>
+        /// Advances time half a second past the current respawn delay, so any pending respawn has run.
+        /// </summary>
+        private void WaitForRespawn() => Host.Tick(GameRuleManager.Current.RespawnTime + 0.5f);
+
         [Fact]
         public void GodModeZeroesDamageUntilEvent5001AndHitReactionsAreQuartered()
         {
@@ -147,6 +152,33 @@
             Host.Tick(rules.RespawnTime + 0.5f);
             Assert.Equal(PLOC_State.Stand, other.Locomotion.m_currentStateEnum);
             Assert.Equal((3f, rules.ClassAmmo.DefaultRelativeValue), (backpack.AmmoStorage.ClassAmmo.AmmoInPack, PlayerBackpackManager.GetBackpack(other.Owner).AmmoStorage.ClassAmmo.AmmoInPack));
+        }
+
+        [Fact]
+        public void RespawnedPlayersCanBeDownedAgainAndScoreAgain()
+        {
+            var (local, other) = StartRound();
+            // Marked as a bot so the master respawns this remote player.
+            other.Owner.IsBot = true;
+            int kills = Score(local, ScoreManager.ScoreType.Kills);
+            int deaths = Score(local, ScoreManager.ScoreType.Deaths);
+
+            // The bot is killed, respawns and is killed again: each kill is scored once.
+            ShootUntilDowned(local, other);
+            WaitForRespawn();
+            Assert.Equal(PLOC_State.Stand, other.Locomotion.m_currentStateEnum);
+            ShootUntilDowned(local, other);
+            Assert.Equal(PLOC_State.Downed, other.Locomotion.m_currentStateEnum);
+            Assert.Equal(kills + 2, Score(local, ScoreManager.ScoreType.Kills));
+
+            // The same holds for the local player's deaths across its own respawn.
+            WaitForRespawn();
+            ShootUntilDowned(other, local);
+            WaitForRespawn();
+            Assert.Equal(PLOC_State.Stand, local.Locomotion.m_currentStateEnum);
+            ShootUntilDowned(other, local);
+            Assert.Equal(PLOC_State.Downed, local.Locomotion.m_currentStateEnum);
+            Assert.Equal(deaths + 2, Score(local, ScoreManager.ScoreType.Deaths));
         }
 
         [Fact]
